When the rights of a role on a component change, nothing records it, so a role that suddenly can or cannot write is hard to explain afterwards. Each real change of rights should leave a diagnostic message with the role, the rights before and after, and what was granted or withdrawn.

The setter of Access compares the new value with the stored one, overwrites it, raises the property notification and calls OnEntryChanged on the profile. The previous rights are gone once the field is assigned, and the notification carries only the property name. Whoever investigates why a role lost a right therefore has the final state and no trace of the step that led there.

I want the message to come from the setter, inside the existing inequality check, because that is where both values are still known. Listening to PropertyChanged from outside would be too late for the old value. I keep the old rights in a local and write the message right after the assignment, before the notification: if a handler sets Access again, the messages still appear in the order in which the changes happen. Trace from the standard library suffices, with no logger to pass in, and it is information rather than a warning because changing rights is legitimate.

Take a role going from Read and Write to Read. Today the field changes and the notifications go out silently. With the message, the difference is computed as old and not new, so Write appears as withdrawn and the granted part is the zero value. Setting Read on an entry that already has Read fails the check and stays silent. Combined rights are probably printed by name, which depends on how the enum is declared. An entry that has no profile yet can also change, so the text tells the two situations apart. It does not identify the component, since the entry itself holds no direct reference to it, only one to its profile.

The serializer passes the rights to the constructor when it reads an entry, so loading a project should not flood the output. It does assign the three last-access times afterwards, which is one reason I leave those out. A test should attach a trace listener, make one change that grants one right and withdraws another, and check for a single message with both parts, then repeat the same value and expect none.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.Users;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SIMULTAN.Data.Components
 {
@@ -26,7 +27,9 @@
             {
                 if (access != value)
                 {
+                    var oldAccess = access;
                     access = value;
+                    TraceAccessChange(oldAccess);
                     NotifyPropertyChanged(nameof(Access));
                     Profile?.OnEntryChanged(this);
                 }
@@ -120,5 +123,20 @@
         {
             return (Access & privilege) == privilege;
         }
+
+        /// <summary>
+        /// Writes a trace message which describes how the rights of the role have changed
+        /// </summary>
+        /// <param name="oldAccess">The rights before the change</param>
+        private void TraceAccessChange(SimComponentAccessPrivilege oldAccess)
+        {
+            var granted = access & ~oldAccess;
+            var withdrawn = oldAccess & ~access;
+
+            Trace.TraceInformation(
+                "Access of role {0} ({1}) changed from [{2}] to [{3}]: granted [{4}], withdrawn [{5}]",
+                Role, Profile != null ? "in profile" : "without profile",
+                oldAccess, access, granted, withdrawn);
+        }
     }
 }
